The button menu of MonitorScalar does not keep up with the control's own lifecycle. When the control moves to another parent, the old buttons stay behind in the old parent, and if the menu was open they stay visible. Replacing the ContextMenu disposes only the top level, so submenu buttons pile up. The menu does not follow when the whole control is moved, for example by docking as the parent resizes. Hiding the control leaves an open menu floating. A MenuFont change does not reach existing buttons. The public UpdateMenu does nothing. Every one of these cases should leave exactly one correctly placed, current menu tree.

The control builds its cascading menu out of cMenuButton instances. They are added to the parent's Controls rather than to the control itself, so they can extend beyond its bounds. That choice is why the menu needs explicit lifecycle handling: nothing the framework does to the MonitorScalar is automatically done to its buttons. Today, MonitorScalar_ParentChanged returns early if ContextMenu or Parent is null. Otherwise it assigns a fresh tree from CreateMenu to btnMenu.Tag and calls RepositionMenu with the button's corner in parent coordinates. It never looks at what was in btnMenu.Tag before.

That leads to the first concrete problem. When the control is moved from one container to another, ParentChanged fires with Parent already naming the new container. The old tree is simply overwritten in Tag, and every one of its buttons stays in the old container's Controls. If the menu happened to be open, those buttons stay visible with nothing left to hide them. menuOn also stays 1, so the first click on the new button only runs HideAllMenus over the new, already hidden tree, and a second click is needed to open it. To release the old tree I need to know where it lives. Parent is no longer usable for that at the time the event fires, so I remember the host in a new private field, set at the moment the tree is built.

The second problem is in DisposeMenu. It disposes each button of the level it is given, but for a parent button it only calls HideMenu on the child list. Those child buttons, and their children, are never disposed and stay in the parent's Controls as hidden controls. MonitorScalar_ContextMenuChanged calls DisposeMenu on the top level only. Take a ContextMenu with one parent item holding three children. Today every replacement of that ContextMenu leaves three more orphaned hidden buttons in the parent, while only the top-level one is cleaned up. The fix is to make DisposeMenu recurse into itself instead of into HideMenu. Control.Dispose already removes a control from its parent's collection, so recursive disposal is enough to leave the host clean.

The third problem is placement. The menu is restacked only from btnMenu_LocationChanged, which fires when the button moves inside the control. Anchoring moves the button when the control resizes, but not when the control only changes position. Suppose the control is docked to the bottom of its parent and the parent grows by 100 px. The control's Location.Y goes up by 100 and btnMenu.Location stays put. No LocationChanged fires on the button, so the menu's bottom edge stays at the old Location.Y plus the button's Y, now 100 px above the button. The next time it opens it hangs in mid-air. Handling the control's own LocationChanged with the same RepositionMenu call fixes this. The anchor expression is now needed in three places, so I pull it into a small private method that returns the point. That keeps the three callers from drifting apart.

The fourth gap is visibility. The Active property deliberately toggles only the labels, and I leave that alone. But when the control itself is hidden, VisibleChanged fires while the buttons, which belong to the parent, stay on screen. Closing the menu through HideAllMenus when Visible turns false and menuOn is 1 is enough. menuOn only becomes 1 in btnMenu_Click when Tag is non-null, and every release resets it to 0, so HideAllMenus never meets a null Tag from this path.

MenuFont is the fifth. Its setter keeps dummyLabel in step and carries a comment admitting that existing buttons keep the old font. CreateMenu copies btnMenu.Font into each button and sizes widths and heights from dummyLabel. The only way to get correct widths for the new font is a rebuild, so the setter rebuilds, and its comment has to say so.

Finally, UpdateMenu is public and empty. Callers who add or rename items in an already assigned ContextMenu get no event, because MenuItemCollection changes do not raise ContextMenuChanged. UpdateMenu is the natural name for "rebuild from the current ContextMenu", and giving it that meaning does not break anyone, since it did nothing before.

All of these reduce to two operations, so I split the old ParentChanged body into a build step and a release step. BuildMenu keeps the existing early return and comments, records the host as Parent, calls CreateMenu and repositions at the anchor. ReleaseMenu disposes the whole tree if Tag is set, then clears Tag and the host, resets menuOn to 0 and sets activeButton to null. That last part matters because activeButton could otherwise point at a disposed button. UpdateMenu is release followed by build. ParentChanged, ContextMenuChanged and the MenuFont setter all call that same pair. ContextMenuChanged currently calls the ParentChanged handler with a dummy sender, and it becomes a plain UpdateMenu call.

I considered keeping the tree on reparenting and just moving each button into the new parent's Controls. That would need another recursive walk, would keep buttons sized for whatever font was current when they were built, and would still need a reposition. Rebuilding costs little, uses the one path that already exists, and makes every trigger behave identically.

Disposal of the control itself needs care. The buttons are not children of the MonitorScalar, so disposing it leaves them behind in the host. Dispose should release the menu, but not when the host is itself being torn down. A form disposing its children walks its own collection, and removing controls from that collection in the middle of the walk could make it skip some. The host disposes the buttons itself anyway. So Dispose releases only when the host is set, not Disposing and not IsDisposed. That also means the single-statement body under the disposing check needs braces.

One behavioural change that callers can notice: a rebuild while the menu is open closes it and sets menuOn to 0. Keeping it open would require remembering which submenu was expanded in a tree that no longer exists. Closing is the honest result. The menuOn doc comment currently says only HideAllMenus resets it, so that comment needs mending, and so does the file header, which describes only the parent and ContextMenu triggers.

Other monitors read menuOn directly and cMenuButton calls HideMenu on its owner. Neither the menuOn and activeButton fields nor HideMenu, ShowMenu and HideAllMenus change their signatures or behaviour, so those callers keep working. The click path in btnMenu_Click is untouched, so clicking the button still sets menuOn to 1 and a second click still sets it back to 0.

A test should pin down each case. Move a MonitorScalar with a nested ContextMenu from one panel to another and assert that the first panel no longer holds any cMenuButton. Assign a ContextMenu twice and count the cMenuButton instances in the parent: it should equal the item count, children included, not grow. Dock the control to the bottom, grow the parent, and check that the last top-level button's bottom edge still meets the button's top. Open the menu, hide the control, and assert that menuOn is 0. Change MenuFont and check that a top-level button's Font equals the new font.

@@ -1,11 +1,14 @@
 /*
  * Displays a value as large centred text between a top and a bottom caption, with a flat button
- * that opens a cascading menu built from the control's ContextMenu. When the control gets a
- * parent, or its ContextMenu is replaced, each menu item becomes a hidden cMenuButton added to the
- * parent's Controls. The top-level list is kept in btnMenu.Tag, and each parent button holds its
- * own child list. Clicking the button first closes an open menu on a sibling MonitorTrace or
- * MonitorScalar, then shows the top level. Colour changes and button moves are pushed through the
- * same tree by recursive walks.
+ * that opens a cascading menu built from the control's ContextMenu. Each menu item becomes a hidden
+ * cMenuButton added to the parent's Controls. The tree is rebuilt whenever the control gets a new
+ * parent, its ContextMenu is replaced, the MenuFont changes or UpdateMenu is called; every rebuild
+ * first disposes the whole old tree, child levels included, so no buttons are left behind in the
+ * old parent. The top-level list is kept in btnMenu.Tag, and each parent button holds its own
+ * child list. Clicking the button first closes an open menu on a sibling MonitorTrace or
+ * MonitorScalar, then shows the top level. Colour changes and moves of either the button or the
+ * whole control are pushed through the same tree by recursive walks, and hiding the control closes
+ * its open menu.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,8 @@
 	public class MonitorScalar : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Set to 1 while the top-level menu is shown and back to 0 by HideAllMenus, so sibling
-		/// monitors can tell whose menu is open.
+		/// Set to 1 while the top-level menu is shown and back to 0 by HideAllMenus or when the
+		/// menu is released for a rebuild, so sibling monitors can tell whose menu is open.
 		/// </summary>
 		internal byte menuOn;
 		internal cMenuButton activeButton;
@@ -33,6 +36,11 @@
 		private int menuButtonsHeight = 24;
 		private bool active = true;
 		/// <summary>
+		/// The control whose Controls hold the menu buttons. It is remembered apart from Parent
+		/// because by the time ParentChanged fires, Parent already names the new parent.
+		/// </summary>
+		private Control menuHost;
+		/// <summary>
 		/// Hidden auto-sized label used only to measure text width in the menu font; it is never
 		/// shown.
 		/// </summary>
@@ -54,8 +62,14 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
 				if (components != null)
 					components.Dispose();
+				// The buttons live in the host, not in this control, so they are not disposed
+				// with it. A host that is itself being torn down disposes them on its own.
+				if (menuHost != null && !menuHost.Disposing && !menuHost.IsDisposed)
+					ReleaseMenu();
+			}
 			base.Dispose( disposing );
 		}
 		private void InitializeComponent()
@@ -139,6 +153,8 @@
 			this.ContextMenuChanged += new System.EventHandler(this.MonitorScalar_ContextMenuChanged);
 			this.ForeColorChanged += new System.EventHandler(this.MonitorScalar_ForeColorChanged);
 			this.ParentChanged += new System.EventHandler(this.MonitorScalar_ParentChanged);
+			this.LocationChanged += new System.EventHandler(this.MonitorScalar_LocationChanged);
+			this.VisibleChanged += new System.EventHandler(this.MonitorScalar_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -195,13 +211,14 @@
 		/// </summary>
 		public System.Drawing.Font MenuFont
 		{
-			// Keeps the measuring label in step so the next CreateMenu sizes buttons for the new
-			// font; buttons already built keep their old font.
+			// Keeps the measuring label in step and rebuilds the menu, so the buttons take the
+			// new font and are sized for it.
 			get {return btnMenu.Font;}
 			set 
 			{
 				btnMenu.Font = value;
 				dummyLabel.Font = btnMenu.Font;
+				UpdateMenu();
 			}
 		}
 		/// <summary>
@@ -237,8 +254,15 @@
 			set {lblCaptionBottom.Text = value;}
 		}
 
+		/// <summary>
+		/// Rebuilds the button menu from the current ContextMenu. Call it after adding, removing
+		/// or renaming items of a ContextMenu that is already assigned, since such changes raise
+		/// no event. An open menu is closed by the rebuild.
+		/// </summary>
 		public void UpdateMenu()
 		{
+			ReleaseMenu();
+			BuildMenu();
 		}
 
 		private void MonitorScalar_BackColorChanged(object sender, System.EventArgs e)
@@ -257,9 +281,19 @@
 				UpdateMenuColor((ArrayList)btnMenu.Tag,1);
 		}
 		/// <summary>
-		/// Called when the control's parent changes. This will initialize the control after the parent is created.
+		/// Called when the control's parent changes. The buttons built for the old parent are
+		/// disposed, which also removes them from its Controls, and a new tree is built in the new
+		/// parent.
 		/// </summary>
 		private void MonitorScalar_ParentChanged(object sender, System.EventArgs e)
+		{
+			ReleaseMenu();
+			BuildMenu();
+		}
+		/// <summary>
+		/// Builds the button tree in the current parent and stacks it above the menu button.
+		/// </summary>
+		private void BuildMenu()
 		{
 			// Buttons are added to Parent.Controls, so nothing can be built until both a parent
 			// and a ContextMenu exist.
@@ -267,10 +301,30 @@
 			//create the menu, and keep track of the root of it.
 			//this means that buttons on this monitor won't be able to call the root menu of ANOTHER monitor
 			//even LEAFs can't access it.
+			menuHost = Parent;
 			btnMenu.Tag = CreateMenu(ContextMenu.MenuItems,null);
-			// The anchor is the button's top-left corner in the parent's coordinates; the menu is
-			// stacked upward from it.
-			RepositionMenu ((ArrayList)btnMenu.Tag,new Point(Location.X + btnMenu.Location.X,Location.Y + btnMenu.Location.Y));
+			RepositionMenu ((ArrayList)btnMenu.Tag,MenuAnchor());
+		}
+		/// <summary>
+		/// Closes and disposes the whole button tree, if there is one, and forgets its host, so a
+		/// later build starts clean.
+		/// </summary>
+		private void ReleaseMenu()
+		{
+			if(btnMenu.Tag != null)
+				DisposeMenu((ArrayList)btnMenu.Tag);
+			btnMenu.Tag = null;
+			menuHost = null;
+			menuOn = 0;
+			activeButton = null;
+		}
+		/// <summary>
+		/// The button's top-left corner in the parent's coordinates; the menu is stacked upward
+		/// from it.
+		/// </summary>
+		private Point MenuAnchor()
+		{
+			return new Point(Location.X + btnMenu.Location.X,Location.Y + btnMenu.Location.Y);
 		}
 		/// <summary>
 		/// Downwards initialization of the menu structure.
@@ -369,15 +423,15 @@
 			}
 		}
 		/// <summary>
-		/// Disposes each button of the given level after hiding the child list of any parent
-		/// button.
+		/// Disposes every button of the given level and, first, the whole child list of any parent
+		/// button, so no level of the tree is left behind in the host's Controls.
 		/// </summary>
 		private void DisposeMenu(ArrayList menu)
 		{
 			for (int i=0;i<menu.Count;i++)
 			{
 				if(((cMenuButton)menu[i]).isParent)
-					HideMenu(((cMenuButton)menu[i]).children);
+					DisposeMenu(((cMenuButton)menu[i]).children);
 				((cMenuButton)menu[i]).Dispose();
 			}
 		}
@@ -495,21 +549,37 @@
 		private void btnMenu_LocationChanged(object sender, System.EventArgs e)
 		{
 			if(btnMenu.Tag != null)
-				RepositionMenu((ArrayList)btnMenu.Tag,new Point(Location.X +  btnMenu.Location.X,Location.Y +  btnMenu.Location.Y));
-		}
-
-		/// <summary>
-		/// The old button tree is discarded and rebuilt through the same path used when the parent
-		/// changes.
+				RepositionMenu((ArrayList)btnMenu.Tag,MenuAnchor());
+		}
+
+		/// <summary>
+		/// The menu lives in the parent, so when the whole control is moved, for example by
+		/// docking as the parent resizes, the button keeps its own Location and the menu has to be
+		/// restacked here instead.
+		/// </summary>
+		private void MonitorScalar_LocationChanged(object sender, System.EventArgs e)
+		{
+			if(btnMenu.Tag != null)
+				RepositionMenu((ArrayList)btnMenu.Tag,MenuAnchor());
+		}
+
+		/// <summary>
+		/// The buttons are not children of this control, so hiding it would leave an open menu
+		/// floating in the parent; it is closed instead.
+		/// </summary>
+		private void MonitorScalar_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(!Visible && menuOn == 1)
+				HideAllMenus();
+		}
+
+		/// <summary>
+		/// The old button tree, child levels included, is disposed and rebuilt in the current
+		/// parent.
 		/// </summary>
 		private void MonitorScalar_ContextMenuChanged(object sender, System.EventArgs e)
 		{
-			if(btnMenu.Tag != null)
-			{
-				DisposeMenu((ArrayList)btnMenu.Tag);
-				btnMenu.Tag = null;
-			}
-			MonitorScalar_ParentChanged(new object(),new System.EventArgs());
+			UpdateMenu();
 		}
 	}
 }
